A delayed play cannot be taken back. If an FSM action asks for a looping clip with a delay and then asks to stop that loop before the delay has passed, the stop finds nothing to stop. The loop then starts anyway a moment later and keeps running. Disabling the component has the same gap: a delayed play that is still waiting can still fire afterwards. Stopping a loop should also cancel a delayed start of that loop that has not fired yet. Disabling the component should cancel every delayed play that is still waiting, so no sound appears after either request.

Today a delay above 0.00001 seconds goes to `StartCoroutine(delayPlaySound(...))` and nothing else. The coroutine waits with `WaitForSeconds` and then calls `playSound`. Nothing keeps a handle to the coroutine or notes which clip it will play. Only `playSound` records looping clips in `m_sounds`, and it does that only at the moment the clip really starts. So during the wait the component has no record that a loop is about to begin.

`StopLoopSound` looks only at `m_sounds`. It calls `IndexOfValue`, returns early on -1, and otherwise stops the clip and removes the entry. Take a delayed loop that has not fired yet. The stop gets -1 and returns, and when the wait ends the loop starts and is added to `m_sounds` as if no stop had ever been asked for. The PlayMaker actions route both their play and their stop through this component: `PlaySFXFSMAction` and `StopLoopSFX` on one side, `PlaySoundFSMAction` and `StopLoopSound` on the other. A state that starts a delayed loop and is left quickly is exactly this case.

Concretely, `PlaySFXFSMAction("UI/win", 0.1f, true)` followed right away by `StopLoopSFX("UI/win")` gives this today: the stop loads the clip, finds no index and does nothing. About 0.1 seconds later `playSound` calls `SXAudioManager.SP.PlaySound(clip, true)` and stores the clip under its name. The loop then runs until another stop or until the component is disabled. With the change, the stop finds the waiting entry for that clip, stops its coroutine and drops it. No sound ever starts and `m_sounds` stays empty.

`OnDisable` has the same blind spot. In Unity, turning a behaviour off with `enabled = false` does not stop its coroutines; only deactivating the GameObject does. So a delayed play of 0.5 seconds issued just before the component is disabled still fires after `OnDisable` has cleared `m_sounds`. If it is a loop, it is recorded again on a disabled component. I want `OnDisable` to cancel every waiting delayed play, one-shots included, before it stops the running loops. A disabled component should not make sound later.

To do this I need to know, for each waiting play, its clip, whether it loops, and its coroutine handle. A small private `PendingPlay` class holding those three fields, kept in a `List<PendingPlay>`, is enough. A dictionary keyed by clip would be awkward, because the same clip can be scheduled several times with different delays. A list scanned backwards handles duplicates and removal in one pass. I also thought about a single `StopAllCoroutines` in `OnDisable`. It works for that one case, but it cannot serve the per-clip cancel in `StopLoopSound`, and it would kill any other coroutine the component might gain later. Keeping the handles explicit covers both needs.

Both delayed call sites, in `PlaySFXFSMAction` and in `PlaySoundFSMAction`, currently call `StartCoroutine` directly. I route them through one private `scheduleDelayedPlay(audioClip, loop, time)` helper. It creates the entry, adds it to the list, starts the coroutine and stores the handle. `delayPlaySound` changes to take the entry itself. After the wait it removes its own entry from the list and then calls `playSound(pending.clip, pending.loop)`. It is private, so changing its signature touches no caller. The entry is added before `StartCoroutine` returns. That is safe because `WaitForSeconds` always yields at least once, so the coroutine body cannot reach its `Remove` before the handle is stored.

`StartCoroutine` returns no handle when the coroutine is not running, for example when the GameObject is inactive. In that case nothing will ever remove the entry, so the helper drops it right away. `OnDisable` and the cancel helper also guard `StopCoroutine` against a null routine. When the GameObject has already been deactivated, its coroutines are gone anyway, and calling `StopCoroutine` on a finished handle is harmless. Clearing the list afterwards keeps it from holding dead entries.

`StopLoopSound` calls the new `cancelPendingLoops(audioClip)` first, before its existing index lookup and early return. A waiting start is therefore cancelled even when no loop of that clip is running yet. The running loop is still stopped as before. The cancel only matches entries with `loop` set. `StopLoopSound` is about loops, and a delayed one-shot of the same clip was never something a loop stop cancelled, so I leave one-shots alone there. `StopLoopSFX` only loads the clip and forwards it, so it gains the behaviour for free. If the clip is missing, it passes null. Entries never hold null, because both schedule paths return early on a null clip, so nothing matches and the behaviour is unchanged. I reword its comment to mention the waiting starts, and I extend the header comment, which now undersells what happens to delayed plays.

Some behaviour must not move. A delayed loop followed by an immediate `PlayLoopSFX` of the same ID still ends with one loop. The immediate call starts and records the loop, and when the delay fires `playSound` sees `ContainsValue` and returns. The entry has already left the list at that point, so nothing dangles. Delays at or below 0.00001 still play at once and never touch the list. `PlaySFX`, `PlayLoopSFX`, `PlaySound` and `PlayLoopSound` never schedule anything and are untouched. `m_sounds` keeps its meaning and its keys.

One edge is worth noting. Two delayed loop requests of the same clip followed by one stop cancel both, because the scan removes every matching loop entry. That fits the existing rule that a clip is looped at most once: after the stop the caller expects silence for that clip, not one surviving start. Another edge: a loop that started, was stopped, and was then scheduled again with a delay is treated like any other waiting start.

Tests should pin these cases. A delayed loop stopped before its delay ends never plays and leaves no tracked loop. A delayed loop stopped after its delay is stopped as today. A delayed one-shot survives a loop stop of the same clip. Disabling the component with `enabled = false` during a delay results in nothing playing afterwards. The existing pattern of a delayed loop followed by `PlayLoopSFX` still yields a single loop.

@@ -2,7 +2,9 @@
  * Plays sound effects for one object through the shared audio manager, loading clips by ID from
  * the configured Resources audio folder. One-shot sounds are not tracked. Looping clips are
  * recorded so the same clip is never looped twice, and so every loop still running is stopped when
- * the component is disabled. Delayed plays go through a coroutine.
+ * the component is disabled. Delayed plays go through a coroutine and are recorded until they
+ * fire, so stopping a loop also cancels a delayed start of that loop that is still waiting, and
+ * disabling the component cancels every delayed play still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,39 @@
     /// </summary>
     private SortedList<string, AudioClip> m_sounds;
 
+    /// <summary>
+    /// A delayed play that is still waiting for its coroutine to fire.
+    /// </summary>
+    private class PendingPlay
+    {
+        public AudioClip clip;
+        public bool loop;
+        public Coroutine routine;
+    }
+
+    /// <summary>
+    /// Delayed plays that have not fired yet; entries leave the list when they fire or are
+    /// cancelled.
+    /// </summary>
+    private List<PendingPlay> m_pendingPlays;
+
     void Awake()
     {
         m_sounds = new SortedList<string, AudioClip>(2);
+        m_pendingPlays = new List<PendingPlay>();
     }
 
     private void OnDisable()
     {
+        foreach (PendingPlay pending in m_pendingPlays)
+        {
+            if (pending.routine != null)
+            {
+                StopCoroutine(pending.routine);
+            }
+        }
+        m_pendingPlays.Clear();
+
         foreach (var item in m_sounds)
         {
             SXAudioManager.SP.StopSound(item.Value);
@@ -46,7 +74,7 @@
         }
         else
         {
-            StartCoroutine(delayPlaySound(audioClip, loop, delayTime));
+            scheduleDelayedPlay(audioClip, loop, delayTime);
         }
     }
 
@@ -74,8 +102,8 @@
 
     public void StopLoopSFX(string audioID)
     {
-        // The clip is loaded again by ID and matched against the tracked loops; an untracked or
-        // missing clip stops nothing.
+        // The clip is loaded again by ID and matched against the tracked loops and the delayed
+        // loop starts still waiting; an untracked or missing clip stops nothing.
         AudioClip audioClip = Resources.Load<AudioClip>(EXConfig.AudioRootPath + audioID);
         StopLoopSound(audioClip);
     }
@@ -93,7 +121,7 @@
         }
         else
         {
-            StartCoroutine(delayPlaySound(audioClip, loop,delayTime));
+            scheduleDelayedPlay(audioClip, loop, delayTime);
         }
     }
 
@@ -109,6 +137,10 @@
 
     public void StopLoopSound(AudioClip audioClip)
     {
+        // A delayed loop start of this clip that has not fired yet is cancelled as well, so the
+        // loop does not begin after it was asked to stop.
+        cancelPendingLoops(audioClip);
+
         int index = m_sounds.IndexOfValue(audioClip);
         if (index == -1)
         {
@@ -135,9 +167,43 @@
         }
     }
 
-    private IEnumerator delayPlaySound(AudioClip audioClip, bool loop, float time)
+    private void scheduleDelayedPlay(AudioClip audioClip, bool loop, float time)
+    {
+        PendingPlay pending = new PendingPlay();
+        pending.clip = audioClip;
+        pending.loop = loop;
+        m_pendingPlays.Add(pending);
+        pending.routine = StartCoroutine(delayPlaySound(pending, time));
+        // StartCoroutine gives back no handle when the coroutine is not running; nothing will
+        // fire, so the entry is dropped at once.
+        if (pending.routine == null)
+        {
+            m_pendingPlays.Remove(pending);
+        }
+    }
+
+    private void cancelPendingLoops(AudioClip audioClip)
+    {
+        for (int i = m_pendingPlays.Count - 1; i >= 0; i--)
+        {
+            PendingPlay pending = m_pendingPlays[i];
+            if (!pending.loop || pending.clip != audioClip)
+            {
+                continue;
+            }
+
+            if (pending.routine != null)
+            {
+                StopCoroutine(pending.routine);
+            }
+            m_pendingPlays.RemoveAt(i);
+        }
+    }
+
+    private IEnumerator delayPlaySound(PendingPlay pending, float time)
     {
         yield return new WaitForSeconds(time);
-        playSound(audioClip, loop);
+        m_pendingPlays.Remove(pending);
+        playSound(pending.clip, pending.loop);
     }
 }
